A dialogue page lands in its box all at once, so spoken lines and asides have no pace, and a long page hits the player as a block of text. Pages should type out character by character. Calling Show while a page is still typing should put the rest of that page up; only the next call moves on. Colour codes must never appear half-written. An Auto dialogue should count its sleep time from the moment the page is fully out, so nothing is turned away unread. The finger should stay hidden while a page types. Options keep appearing immediately.

Today a page is a single assignment. Show checks whether m_Page has run past Content, and if not it writes the character name, writes the whole of Content[m_Page] into the "Content" label, advances m_Page and stamps m_PageTime. There is no state between "page not up" and "page entirely up", and that missing state is what this needs: a page that is on its way.

The only thing that runs over time at present is AutoShow, and it is registered with TimeManager only when PlayType is Auto. Typing has to run for tapped dialogues as well, so the callback can no longer belong to Auto alone. I make it one general Tick, registered when the box loads. If a page is typing it advances the page; otherwise, for an Auto dialogue, it does the old sleep-time check and calls Show. The arguments to AddTimeBack stay 0, 0, -1, which the Auto path already relies on to be called repeatedly.

I prefer one callback to a second one that would come and go with each page. A separate typing callback would have to unregister itself from inside its own call when the page is complete, and I would have to check that TimeManager tolerates that. With a single Tick, the only removal is the one in Clear, which already runs for dialogues that never registered anything. The cost is an idle call per tick while a finished page waits for a tap, and that is two comparisons.

NGUI has a typewriter component of its own, and attaching it to the label is the obvious alternative. I decide against it. Show has to know whether a page is still typing, Auto has to know when it finished, and both would depend on how the installed NGUI version reports that. A small amount of state here answers both questions directly.

The meaning of Show changes for its callers, and deliberately. DialogueBase calls Show on this object, and a player's tap probably reaches it the same way. While m_Typing is true, Show completes the page and returns; the call after that behaves as Show does now. The check sits ahead of the end-of-content test, which matters on the last page: m_Page already equals Content.Length while that page is typing, so without it an impatient tap would go straight to NextDialogue and the end of the line would be lost.

The amount revealed comes from elapsed time, not from a count of ticks, so the speed does not depend on frame rate and a slow frame simply catches up. I fix the rate at 30 characters a second in a constant. Take the page "Hello there", eleven characters. Under the present lines the label holds all eleven as soon as Show returns. Under the new ones it is empty when Show returns, a quarter of a second later seven characters are due and it reads "Hello t", and the page is complete after a little under 0.4 seconds.

Colour codes need care, because NGUI reads markup such as [ff0000] and [-] out of the label text. Cutting a string in the middle of a code would flash raw brackets at the player. So the reveal steps over a bracketed run as one unit and does not charge any time for it. For "[ff0000]Stop[-] now", 0.15 seconds in, four characters are due and the label gets "[ff0000]Stop", which draws as the coloured word with no stray markup. A '[' with no ']' after it counts as an ordinary character.

That rule treats any bracketed text as a code, so a literal "[sighs]" appears in one step instead of letter by letter. I accept that. Telling real codes from prose would mean copying NGUI's parsing rules into this class, and the only harm is that one word arrives together.

Auto dialogues need a decision about the clock. If sleep time kept counting from the start of the page, a long page with a short sleep would be due to turn before it had finished typing. So m_PageTime is now stamped when the page is complete. With a sleep time of 2 and a sixty-character page, the present code turns the page about two seconds after it appears; the new code types for about two seconds, holds it for two more, and turns it at about four. Auto dialogues therefore run longer by their typing time. If a scripted scene is tuned tightly to the old total, its sleep values may want another look.

The finger goes with this. It is set once at load from IsFinger, and if it stayed up during typing it would invite a tap to move on while the line is still arriving. I keep hold of the object, hide it when a page starts and restore it to IsFinger when the page is complete. Load still gives it its initial state, because an options box never starts a page and must keep showing its finger as it does now.

Options stay out of the typing altogether. Show branches on Dialogue.Options before it reaches the paging code, so m_Typing is never set for them. I register Tick for an options box only when it is Auto, which is exactly when AutoShow is registered today, so nothing changes there.

Some smaller cases follow from the new state. An empty page has nothing to type, so it is complete inside the same Show call and does not swallow a tap. A null page string is accepted by the present label assignment, and the new code takes its length, so I read null as empty. SetLabel silently ignores a missing child, and a box without a "Content" label has to keep paging; in that case the page counts as finished at once. Finally, m_Typing is reset whenever a box is loaded, so a dialogue cleared halfway through a page and shown again begins cleanly at page 0.

The label is now written on each tick while a page types, so I look it up once at load instead of searching the children every time. The lookup comes out of SetLabel into its own method, and SetLabel, still used for the name, goes through it with the same tolerance for a missing child or component. One visual limit remains: a word near the right edge may start on one line and jump to the next as it grows, because NGUI wraps only the text it has been given. Avoiding that would need invisible trailing text, which is more than this calls for.

A test should pin these things down: the label is empty right after Show on a non-empty page; a second Show yields the full text without advancing; a third moves to the next page; the same sequence on the last page reaches NextDialogue only on the third call. Beyond that, it should sample a page with colour codes at several moments and check that no partial code ever appears, check that an Auto page holds for its sleep time after completion, and check that the finger is off while typing and follows IsFinger afterwards.

@@ -2,11 +2,13 @@
 
 /// <summary>
 /// The box of one dialogue: built from the prefab of its kind (UI/Plot/AsideUI for an aside,
-/// UI/Plot/Ask for options, UI/Plot/DialogueUI otherwise) under the dialogue root. Each Show puts
-/// the next page of Content in its "Content" label (options go to the Ask buttons); after the
-/// last page a Show moves the dialogue on. Clear removes the box. An Auto dialogue turns its own
-/// pages, each once the line's SleepTime has passed; CanScale pops the box in, IsFinger shows its
-/// "Finger", ModelId puts that model in it at ModelScale.
+/// UI/Plot/Ask for options, UI/Plot/DialogueUI otherwise) under the dialogue root. Each Show starts
+/// the next page of Content in its "Content" label, where it types out character by character; a
+/// Show while a page is still typing puts the rest of it up at once. Options go to the Ask buttons
+/// and do not type. After the last page a Show moves the dialogue on. Clear removes the box. An
+/// Auto dialogue turns its own pages, each once the line's SleepTime has passed since the page was
+/// all out; CanScale pops the box in, IsFinger shows its "Finger" whenever no page is typing,
+/// ModelId puts that model in it at ModelScale.
 /// </summary>
 public class DialogueBackGround
 {
@@ -14,7 +16,16 @@
     private GameObject m_Root;
     private GameObject m_Box;
     private int m_Page;
-    private float m_PageTime;
+    private float m_PageTime;       // when the current page was all out
+
+    private const float CharsPerSecond = 30f;
+    private UILabel m_ContentLabel;
+    private GameObject m_Finger;
+    private bool m_Typing;
+    private string m_PageText;
+    private float m_TypeStart;
+    private int m_Shown;            // length of m_PageText in the label, codes included
+    private int m_Typed;            // characters typed so far, codes not counted
 
     public DialogueBackGround(BackGroundSpec pSpec)
     {
@@ -32,8 +43,9 @@
         {
             Load();
             m_Page = 0;
-            if (m_Spec.PlayType == EndDialogueType.Auto)
-                TimeManager.AddTimeBack(AutoShow, 0, 0, -1);
+            m_Typing = false;
+            if (m_Spec.DialogueType != Dialogue.Options || m_Spec.PlayType == EndDialogueType.Auto)
+                TimeManager.AddTimeBack(Tick, 0, 0, -1);
         }
 
         if (m_Spec.DialogueType == Dialogue.Options)
@@ -42,6 +54,12 @@
             return;
         }
 
+        if (m_Typing)
+        {
+            FinishPage();
+            return;
+        }
+
         if (m_Page >= m_Spec.Content.Length)
         {
             DialogueManager.Instance.NextDialogue();
@@ -49,21 +67,70 @@
         }
 
         SetLabel("Name", m_Spec.CharacterName);
-        SetLabel("Content", m_Spec.Content[m_Page]);
+        StartPage(m_Spec.Content[m_Page]);
         m_Page++;
+        m_Box.SetActive(true);
+    }
+
+    private void Tick(object[] pParams)
+    {
+        if (m_Box == null)
+            return;
+
+        if (m_Typing)
+            TypePage();
+        else if (m_Spec.PlayType == EndDialogueType.Auto && Time.time - m_PageTime >= DialogueManager.Instance.CurSleepTime)
+            Show();
+    }
+
+    private void StartPage(string pText)
+    {
+        m_PageText = pText ?? "";
+        m_Shown = 0;
+        m_Typed = 0;
+        m_TypeStart = Time.time;
+        m_Typing = true;
+        m_Finger.SetActive(false);
+        TypePage();
+    }
+
+    // Brings the label up to the characters due by now. A code in brackets, such as [ff0000] or
+    // [-], goes in whole and takes no time.
+    private void TypePage()
+    {
+        int due = (int)((Time.time - m_TypeStart) * CharsPerSecond);
+        while (m_Typed < due && m_Shown < m_PageText.Length)
+        {
+            int close = m_PageText[m_Shown] == '[' ? m_PageText.IndexOf(']', m_Shown) : -1;
+            if (close >= 0)
+            {
+                m_Shown = close + 1;
+            }
+            else
+            {
+                m_Shown++;
+                m_Typed++;
+            }
+        }
+
+        if (m_ContentLabel == null || m_Shown >= m_PageText.Length)
+            FinishPage();
+        else
+            m_ContentLabel.text = m_PageText.Substring(0, m_Shown);
+    }
+
+    private void FinishPage()
+    {
+        m_Typing = false;
         m_PageTime = Time.time;
-        m_Box.SetActive(true);
-    }
-
-    private void AutoShow(object[] pParams)
-    {
-        if (m_Box != null && Time.time - m_PageTime >= DialogueManager.Instance.CurSleepTime)
-            Show();
+        if (m_ContentLabel != null)
+            m_ContentLabel.text = m_PageText;
+        m_Finger.SetActive(m_Spec.IsFinger);
     }
 
     public void Clear()
     {
-        TimeManager.RemoveTimeBack(AutoShow);
+        TimeManager.RemoveTimeBack(Tick);
         if (m_Box != null)
         {
             GameObject.Destroy(m_Box);
@@ -94,7 +161,9 @@
             zoom.from = Vector3.zero;
             zoom.duration = TalkChara.duration;
         }
-        m_Box.transform.Find("Finger").gameObject.SetActive(m_Spec.IsFinger);
+        m_ContentLabel = FindLabel("Content");
+        m_Finger = m_Box.transform.Find("Finger").gameObject;
+        m_Finger.SetActive(m_Spec.IsFinger);
         if (m_Spec.ModelId > 0)
         {
             GameObject model = GameObject.Instantiate(Resources.Load(CsvTable<Model>.GetRow(m_Spec.ModelId).AssetPath)) as GameObject;
@@ -103,14 +172,19 @@
         }
     }
 
-    private void SetLabel(string pChild, string pText)
+    private UILabel FindLabel(string pChild)
     {
         Transform child = m_Box.transform.FindChild(pChild);
         if (child == null)
         {
-            return;
-        }
-        UILabel label = child.GetComponent<UILabel>();
+            return null;
+        }
+        return child.GetComponent<UILabel>();
+    }
+
+    private void SetLabel(string pChild, string pText)
+    {
+        UILabel label = FindLabel(pChild);
         if (label != null)
         {
             label.text = pText;
